A CMS user's membership as the API returns it can list the same role more than once. If the user's role list names a role twice, or names it under two spellings that resolve to the same role, that role appears twice in UserGroups or UserRoles, with the same Id each time. Callers that treat these lists as sets, for example to render or compare memberships, then see phantom duplicates. Each role should appear at most once per list, in the order it first turns up. Roles of other types and users without roles should be handled as they are today.

RetrieveRoles asks AuthorizationCache for the user's role names and resolves each name with RetrieveUserRole. It keeps every resolved role whose belvidex_type is set and equal to the requested enum value. Every name that passes the type check becomes a new MembershipRole in returnValue. Nothing compares a resolved role with the ones already collected. So the output has exactly one entry per matching name, not one entry per matching role.

That distinction matters because the input is a list of names and nothing here promises the names are distinct. A user who gets the same role both directly and through some other path would probably have it listed twice. If the lookup by name ignores case, which is probably so for a name-keyed cache, "Editors" and "editors" would resolve to the same role record. Either way the API hands out two MembershipRole objects with the same Id, Name, Description and Type. The controller returns the result of RetrieveUserDetails straight to the client, so the duplication reaches consumers unchanged.

Take a user whose role list is "Editors", "Editors", "Authors", where Editors is a UserGroup with Id G1 and Authors is a WebRole with Id W1. Today UserGroups comes out as two Editors entries, both with Id G1, and UserRoles as one Authors entry. After the change UserGroups holds a single Editors entry with Id G1 and UserRoles is unchanged. With a list of "Editors", "editors" and a case-insensitive lookup, the result is the same: today two G1 entries, afterwards one.

I deduplicate inside RetrieveRoles, keyed on role.Id. The Id is the only field that identifies the role itself. The name I iterate over is the user-side spelling and the display values are for presentation. Two names that resolve to one role share an Id, so comparing Ids catches both the repeated-name case and the differently-spelled case.

The code suggests another approach: run Distinct over the name list before the loop, perhaps with a case-insensitive comparer. That would save a lookup, but it assumes how RetrieveUserRole matches names, and I would have to check that to be sure. It also misses any other way two names could map to one record. Deduplicating after resolution does not depend on the cache's matching rules.

I could also deduplicate in RetrieveUserDetails after the fact. But RetrieveRoles is protected, so derived types can probably call it directly, and its summary already states what it returns. Fixing it there means every caller gets distinct roles, and both lists in RetrieveUserDetails inherit the behaviour without changes to that method's body.

The mechanism is a HashSet<Guid> of Ids already taken, checked only after the type test passes. HashSet.Add returns false for an Id already present, and then the role is skipped. The first occurrence wins, so the order still follows RetrieveUserRoles, by first appearance. This keeps the documented ordering as intact as a deduplicated list allows. System.Collections.Generic is already imported, so no new using is needed. Placing the check after the type filter keeps the set small: it only holds Ids of the requested type, which are the only ones that could collide in returnValue anyway.

The edge cases stay as they are. A user with no roles still gets an empty list, never null, because returnValue is created before the loop. A role with an unset belvidex_type is still left out before the Id is ever recorded. A role of another type appears in neither list, as before. A role cannot land in both UserGroups and UserRoles because its type is a single value, so no deduplication across the two lists is needed. The two RetrieveRoles calls each build their own set, which is correct since they filter on different types. The lookup count stays one per name, so I reword "one lookup per role" to "one lookup per name" in the summary, since that is what it always meant.

The comments need to match the new behaviour. The RetrieveRoles summary has to say that repeated or differently spelled names resolving to a role already taken are skipped, and that order is by first appearance. The RetrieveUserDetails summary and the MembershipRole summary should state that each list holds a given Id at most once, because that is now part of the contract callers can rely on. The remark that building one user reads the roles twice stays true and stays as it is.

A test should pin down a few cases. A role list with a repeated name yields a single entry. Two names resolving to the same Id yield a single entry, carrying the first name's position. Distinct roles of the same type keep their relative order. A user with no roles still gives empty, non-null UserGroups and UserRoles. It is also worth checking that a duplicated role of another type does not leak into either list. That confirms the Id check sits behind the type test rather than in front of it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One role of a CMS user as the API returns it. Type holds the display text of the role's
-    /// type, not its numeric option value.
+    /// type, not its numeric option value. Id identifies the role; a user's UserGroups and
+    /// UserRoles each hold a given Id at most once.
     /// </summary>
     public class MembershipRole
     { 
@@ -37,7 +38,8 @@
         public IEnumerable<MembershipRole> UserRoles { get; set; }
         /// <summary>
         /// Copies the user's identity fields and sorts the user's roles by type into UserGroups and
-        /// UserRoles. A role of any other type appears in neither list.
+        /// UserRoles. A role of any other type appears in neither list, and a role that the user's
+        /// role list names more than once still appears only once.
         /// </summary>
         public static MembershipUser RetrieveUserDetails(CmsUserBusinessObject user)
         {
@@ -62,13 +64,18 @@
         }
 
         /// <summary>
-        /// Resolves each of the user's roles by name, one lookup per role, and keeps those of the
-        /// given type. The order follows RetrieveUserRoles. A user without roles gives an empty
-        /// list, never null.
+        /// Resolves each of the user's roles by name, one lookup per name, and keeps those of the
+        /// given type. The order follows RetrieveUserRoles, by the first time a role turns up.
+        /// Names that resolve to a role already taken, whether repeated or spelled differently,
+        /// are skipped, so the same Id is never returned twice. A user without roles gives an
+        /// empty list, never null.
         /// </summary>
         protected static List<MembershipRole> RetrieveRoles(CmsUserBusinessObject user, Belvidex.Components.Crm.BusinessObjects.ContentManagement.Model.belvidex_cmsuserrole.belvidex_type_value type)
         {
             var returnValue = new List<MembershipRole>();
+            // Ids already in returnValue. The same role can be named more than once in the
+            // user's role list, and each name resolves to the full role, so the check is on Id.
+            var seen = new HashSet<Guid>();
             var roles = AuthorizationCache.Current.RetrieveUserRoles(user);
             foreach (string r in roles)
             {
@@ -77,6 +84,11 @@
                 // with the stored option value.
                 if (role.belvidex_type != null && role.belvidex_type.Value == (int)type)
                 {
+                    // Keep only the first occurrence of a role; later ones would repeat it.
+                    if (!seen.Add(role.Id))
+                    {
+                        continue;
+                    }
                     returnValue.Add(new MembershipRole() 
                     { 
                         Id = role.Id,
